When a scan run stops at the web API check, because quiet mode hits a connection failure or the user picks Abort or Cancel in the error dialog, the worker returns early. That exit clears the Program scan flags by hand, but it never clears the queue's handled marks for a queue-driven scan. Those targets then stay marked and cannot be queued again. Every way a run can end, including this one, should release the same state in the same order. A run stopped at the API check should still go back to Home and should not run the completion handling.

ScanRunner queues one delegate that runs several stages in a row: the API connection check, the signature refresh, the whitelist refresh and then the scan. Its finishing work sits at the bottom of that delegate. It clears Program.IsWorking, Program.AllowScanLoop and Program.initScanLoop. For a queue-driven scan (ScanQueueScan) it calls ScanQueueManager.ClearScanQueueHandled for each entry in ScanPaths, and it invokes CompleteScan on the UI thread. The comment there says the flags are cleared on every path that reaches that point, and that is true. The trouble is that two paths never reach it.

Both early exits are inside the API stage's do-while loop. The first is the quiet-mode branch, which ends the run on the first connection failure. The second is the Abort/Cancel branch after the error dialog. Each copies the three flag assignments, invokes ScanFinished and Program.setActiveForm(frmMain.Features.Home, null), and then returns. The queue cleanup is not copied into either branch. A queue-driven scan that stops here leaves its targets marked as handled. The comment above the cleanup says clearing the mark is what lets a target be queued again, so those targets are effectively stuck.

Here is a concrete case. ScanQueueScan is true, ScanPaths holds two targets A and B, and canConnectToAPI fails with a Timeout. Quiet mode is off, so the timeout dialog appears and the user picks Abort. Today the flags are cleared, ScanFinished runs and the delegate returns, and ClearScanQueueHandled is never called for A or B. With quiet mode on and the same failure, the result is the same without any dialog. After the change, both cases end with the flags cleared, ClearScanQueueHandled called for A and then B, and then ScanFinished and the Home switch. CompleteScan is still not called.

The root cause is that finishing is written out more than once. One short-term fix would be to paste the queue loop into both branches as well. That would make three copies of the same ending, and the next change to the ending would have to find all three. I would rather make the ending exist once. The stages already share a local cancelled flag that skips whatever stages remain, so an early exit can use that same mechanism and leave the loop instead of returning.

I add a second local, aborted, next to cancelled. Both the quiet-mode branch and the Abort/Cancel branch set aborted and cancelled to true and then break. Setting cancelled is what skips the signature, whitelist and scan stages, because each of them is guarded by if (!cancelled). Setting aborted tells the ending which UI handoff to use. A break inside a do-while jumps past the while condition, so result is not re-checked. The comment about the initial value of result therefore stays correct, because every pass that reaches the condition still set result from a dialog.

The ending moves into a new private method, FinishScanRunner(aborted), called from the one spot where the old bottom block was. It clears the three flags, releases the queue marks, and then branches. An aborted run invokes ScanFinished and the Home switch exactly as the branches did before. Every other run invokes CompleteScan through DelegateScanComplete. Both calls are skipped when IsDisposed is true, as before. The queue loop becomes its own small method, ReleaseScanQueueTargets. It keeps the ScanQueueScan gate, the null and empty check on ScanPaths, and its own try/catch with the same log text, so a failure to clear marks still cannot stop the UI handoff. I expect neither name to clash with the other parts of this partial class, but that still has to be checked.

I keep ScanPaths as the list the cleanup walks. The method summary already points out that the cleanup uses the field and not the Paths argument. The one caller passes its own Paths to ScanRunner, and I cannot tell whether the two lists always agree, so switching lists is a separate question. I restate that distinction in the summary so it does not get lost.

The order changes slightly for the aborted path, and I think it is the right order. Before, the flags were cleared and then ScanFinished was invoked. Now the flags are cleared, the queue marks are released, and then ScanFinished is invoked. So by the time the Home screen is showing again, the queue is already consistent. For the normal path nothing moves: flags first, queue marks second, CompleteScan last.

There is one behaviour change in an error case that I should state clearly. Before, the early-exit Invoke ran inside the API stage's own try/catch. If that Invoke threw, for example because the control was disposed between the IsDisposed check and the call, the catch logged "Can not connect to the web API." and execution fell through into the signature and scan stages. So an aborted run could go on to scan. Now the exit only sets locals, and the Invoke happens in FinishScanRunner. A throw there reaches the delegate's outermost catch and is logged as "Can not finish the scan.", and no stage runs after an abort. That is what an abort should mean.

The Retry path does not change. When the user picks Retry, result is Retry, neither branch fires, and the loop runs again, checking ScanCancelling before the next attempt. Ignore also does not change. It leaves the loop with aborted and cancelled both false, and the run continues without an API connection. A successful connection still breaks out before any error handling, and aborted stays false.

Cancellation during the API stage still sets only cancelled. That run reaches FinishScanRunner with aborted false and gets CompleteScan, as it did before, so the completion handling for a cancelled run stays where it was.

Several comments need updating. The file header now says every run ends the same way, and that only a run stopped at the API check returns to Home instead of calling CompleteScan. The ScanRunner summary names FinishScanRunner as the single exit. The Abort comment no longer says the method returns. It says the run is marked aborted and that the finishing step clears the flags and queue marks. The comment at the old bottom block now says every path reaches it. The quiet-mode comment is still accurate as written: no dialog, first failure ends the run, no CompleteScan.

For tests, the first thing to pin down is that a queue-driven run stopped by Abort calls ClearScanQueueHandled once per ScanPaths entry, in order, and still reaches ScanFinished and not CompleteScan. The same should hold in quiet mode with a failed connection. After both of these, the three Program flags should be false. A further test should confirm that Retry followed by a successful connection runs the scan and then calls CompleteScan. Another should confirm that a run that is not queue-driven never calls ClearScanQueueHandled on any exit. Finally, an aborted run should never call SignatureManager, APIManager.updateWhitelist or ScanManager.scan.

@@ -4,8 +4,10 @@
  * calling ScanManager.scan. The stages share a local cancelled flag, set from ScanCancelling, so a
  * cancel skips the remaining stages. Each stage has its own try/catch, so a failure is logged and
  * the next stage still runs. Label updates are posted to the UI thread with BeginInvoke and
- * skipped once the control is disposed. At the end the Program scan flags are cleared, queue marks
- * are cleared for a queued scan, and CompleteScan runs on the UI thread.
+ * skipped once the control is disposed. Every run, including one stopped at the API check, ends the
+ * same way: the Program scan flags are cleared and queue marks are cleared for a queued scan. Any
+ * other run then calls CompleteScan on the UI thread, while a run stopped at the API check returns
+ * to Home instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         /// <summary>
         /// Returns at once, because all work is queued to the thread pool. ScanType and Paths reach
         /// ScanManager.scan, but the queue cleanup at the end iterates the ScanPaths field, not
-        /// Paths.
+        /// Paths. Every run, including one stopped at the API check, ends in FinishScanRunner, so
+        /// the flags and queue marks are released on each exit.
         /// </summary>
         internal void ScanRunner(ScanManager.ScanTypes ScanType, List<String> Paths)
         {
@@ -34,6 +37,10 @@
                     // Once true, the later stages are skipped, but the flag reset and CompleteScan
                     // at the end still run.
                     Boolean cancelled = false;
+                    // Set when the API stage ends the run (quiet mode failure, Abort or Cancel).
+                    // Such a run returns to Home instead of calling CompleteScan, but it still goes
+                    // through the same finishing steps as every other run.
+                    Boolean aborted = false;
                     try
                     {
                         APIManager.canConnectToAPI_Errors State_APIConnection_Error = 0;
@@ -59,12 +66,10 @@
                             // returns to Home without calling CompleteScan.
                             if (Program.QuiteMode)
                             {
-                                Program.IsWorking = false;
-                                Program.AllowScanLoop = false;
-                                Program.initScanLoop = false;
-                                if (!IsDisposed)
-                                    this.Invoke(new MethodInvoker(() => { ScanFinished(); Program.setActiveForm(frmMain.Features.Home, null); }));
-                                return;
+                                // cancelled is set as well, so the later stages are skipped.
+                                aborted = true;
+                                cancelled = true;
+                                break;
                             }
                             else if (State_APIConnection_Error == APIManager.canConnectToAPI_Errors.Timeout)
                             {
@@ -76,17 +81,15 @@
                             {
                                 result = Program.ofrmMain.ShowMessage(LanguageManager.GetTextString("maindialog_error_apiconnectionerror_message"), LanguageManager.GetTextString("maindialog_error_apischeckerror_title"), MessageBoxButtons.AbortRetryIgnore, MessageBoxDefaultButton.Button1, MessageBoxIcon.Error, false);
                             }
-                            // For example, if the user picks Abort, the flags are cleared,
-                            // ScanFinished runs and the method returns, so signatures, the scan
-                            // itself and CompleteScan are all skipped.
+                            // For example, if the user picks Abort, the run is marked aborted and
+                            // the loop ends, so signatures, the scan itself and CompleteScan are all
+                            // skipped. FinishScanRunner then clears the flags and queue marks and
+                            // returns to Home.
                             if (result == DialogResult.Abort || result == DialogResult.Cancel)
                             {
-                                Program.IsWorking = false;
-                                Program.AllowScanLoop = false;
-                                Program.initScanLoop = false;
-                                if (!IsDisposed)
-                                    this.Invoke(new MethodInvoker(() => { ScanFinished(); Program.setActiveForm(frmMain.Features.Home, null); }));
-                                return;
+                                aborted = true;
+                                cancelled = true;
+                                break;
                             }
                         } while (result == DialogResult.Retry);
                     }
@@ -188,35 +191,60 @@
                         catch (Exception ex) { LogManager.logError("Main", "ScanManager", "ScanRunner", "START_SCAN", ex); }
                     }
 
-                    // These flags are cleared on every path that reaches here, whether the run was
-                    // cancelled, failed at a stage, or scanned.
-                    Program.IsWorking = false;
-                    Program.AllowScanLoop = false;
-                    Program.initScanLoop = false;
-                    try
-                    {
-                        // Only a queue-driven scan clears its targets' handled marks in the queue (so they
-                        // can be queued again), and only after the scan call has returned.
-                        if (ScanQueueScan)
-                        {
-                            // The null and empty check keeps the loop from failing when no targets
-                            // were recorded.
-                            if (ScanPaths != null && ScanPaths.Count > 0)
-                            {
-                                foreach (String Path in ScanPaths)
-                                {
-                                    ScanQueueManager.ClearScanQueueHandled(Path);
-                                }
-                            }
-                        }
-                    } catch (Exception ex) { LogManager.logError("Main", "ScanManager", "ScanRunner", "Can not remove finished scanning targets from the scan queue.", ex); }
-
-                    // Invoke blocks this worker until CompleteScan has run on the UI thread, so
-                    // completion handling finishes before the pool thread ends.
-                    if (!IsDisposed) this.Invoke(new DelegateScanComplete(CompleteScan));
+                    // Every path reaches here, whether the run was aborted at the API check,
+                    // cancelled, failed at a stage, or scanned, so the flags and queue marks are
+                    // released in this one place.
+                    FinishScanRunner(aborted);
                 }
                 catch (Exception ex) { LogManager.logError("Main", "ScanManager", "ScanRunner", "Can not finish the scan.", ex); }
             });
         }
+
+        /// <summary>
+        /// Ends a ScanRunner run on its worker thread. The Program scan flags and, for a queued
+        /// scan, the handled marks of the ScanPaths targets are released on every exit. An aborted
+        /// run then returns to Home through ScanFinished, and any other run hands over to
+        /// CompleteScan.
+        /// </summary>
+        private void FinishScanRunner(Boolean aborted)
+        {
+            Program.IsWorking = false;
+            Program.AllowScanLoop = false;
+            Program.initScanLoop = false;
+
+            ReleaseScanQueueTargets();
+
+            if (IsDisposed) return;
+            if (aborted)
+            {
+                this.Invoke(new MethodInvoker(() => { ScanFinished(); Program.setActiveForm(frmMain.Features.Home, null); }));
+            }
+            else
+            {
+                // Invoke blocks this worker until CompleteScan has run on the UI thread, so
+                // completion handling finishes before the pool thread ends.
+                this.Invoke(new DelegateScanComplete(CompleteScan));
+            }
+        }
+
+        /// <summary>
+        /// Only a queue-driven scan clears its targets' handled marks in the queue (so they can be
+        /// queued again), and only after the scan call has returned or the run stopped before it.
+        /// </summary>
+        private void ReleaseScanQueueTargets()
+        {
+            try
+            {
+                if (!ScanQueueScan) return;
+                // The null and empty check keeps the loop from failing when no targets were
+                // recorded.
+                if (ScanPaths == null || ScanPaths.Count == 0) return;
+                foreach (String Path in ScanPaths)
+                {
+                    ScanQueueManager.ClearScanQueueHandled(Path);
+                }
+            }
+            catch (Exception ex) { LogManager.logError("Main", "ScanManager", "ScanRunner", "Can not remove finished scanning targets from the scan queue.", ex); }
+        }
     }
 }
